Granting a user an MPZ right through UstawPrawoMpzMpk always adds a new entry, even if the user already holds that right in the current company. The rights screen can easily ask for this, for example when rows are saved after rights were granted in bulk. The repeated grant then either fails in the database or leaves the same right stored twice. Granting a right that is already held should succeed quietly and leave exactly one entry, also when two administrators do it at the same moment. First-time grants and revocations should work as they do now.

UstawPrawoMpzMpk reads as a setter: it takes an MPZ, a user and a desired state in prawo, and a setter should be safe to call twice with the same arguments. The batch it sends is not. When @PRAWO equals 'T' it goes straight to INSERT INTO MPZ_PRAWA with a VALUES list, and nothing asks whether that company, MPZ and user are already there. The ELSE side is a DELETE, and a DELETE can be repeated without harm, so only the granting half has the problem.

The state that triggers it is easy to reach. The rights control calls this method with row.Id_Mpz, the user's id and row.Prawo, and the same control also grants everything at once through MPZ_MPK_PrawaUstaw with "T" and true. If a row is saved with "T" after such a bulk grant, or after another administrator has granted the same right, the INSERT probably meets an entry that is already present. I have not established whether the screen always reloads in between, but the data layer should not depend on that.

Take company 1, MPZ 40 and user 125, with the entry (1, 40, 125) already in MPZ_PRAWA. Calling with "T" today runs the INSERT with those same three values. If the table has a unique key over these columns, the statement fails with a key violation and the administrator gets an error for asking for something that is already true. If it has no such key, there are now two identical entries. Which of the two happens depends on the table definition, which I would still have to check, but neither is right. With the new batch the same call finds the entry, selects no row to insert, and leaves the single entry in place.

The first grant keeps its meaning. With no entry for (1, 40, 125), the NOT EXISTS condition holds, the SELECT yields one row made of the same three variables, and the INSERT stores it. The column list stays as it is, so the order ID_FIRMY, ID_MPZ, ID_UZYTKOWNIKA still matches the selected values. Calling with "N" takes the ELSE side and never reaches the new condition, and a null prawo goes there too, because comparing null with 'T' is not true in T-SQL.

I put the check inside the INSERT rather than in a separate IF before it. A separate check leaves a gap in which a second session can insert between the question and the answer. A plain NOT EXISTS in one statement narrows the gap but does not close it under the default isolation level, since two sessions can both see nothing and both go on to insert. The UPDLOCK and HOLDLOCK hints make the check hold its range until the statement's transaction ends, so the second session waits and then sees the first one's entry.

The cost is a short lock on part of MPZ_PRAWA, possibly a wider one if no index suits the lookup. For a screen where an administrator ticks rights by hand, that is acceptable. I considered two other routes. Catching the key violation in C# would hide unrelated failures and do nothing if the table has no key. Sending single grants through MPZ_MPK_PrawaUstaw would make this method rest on a stored procedure whose behaviour for one MPZ I would first have to confirm.

I leave entries that may already be doubled alone. The new condition only asks whether at least one exists, so it adds no third, but it does not tidy up either. Cleaning old data belongs in a database script, not in a method that sets one right. The comment above the batch says that 'T' inserts a row, which becomes untrue for a held right, so it has to change together with the summary.

A test against a real database should pin down four things: a first "T" creates one entry, a second "T" raises nothing and still leaves one, a following "N" removes it, and a "T" after that creates it again. A check with the same MPZ but another user, or the same user in another company, is worth adding, since a condition missing one of the three columns would wrongly skip those grants. The concurrent case is harder to automate, but two open sessions can show it by hand.

@@ -212,18 +212,23 @@
         }
 
         /// <summary>
-        /// Ustawiania konkretnego prawa do MPZ/MPK
+        /// Ustawiania konkretnego prawa do MPZ/MPK.
+        /// Ponowne nadanie prawa, które użytkownik już posiada, niczego nie zmienia.
         /// </summary>
         /// <param name="idMpz"></param>
         /// <param name="idUzytkownika"></param>
         /// <param name="prawo"></param>
         public void UstawPrawoMpzMpk(decimal idMpz, decimal idUzytkownika, string prawo)
         {
-            // The inline batch first copies the parameters into locals. Prawo 'T' then inserts a
-            // row into MPZ_PRAWA for company, MPZ and user, and any other value deletes that row.
-            // For example, "T" inserts (IdFirmy, idMpz, idUzytkownika), while "N" deletes the row
-            // where all three match. In T-SQL a null @PRAWO makes the IF condition unknown, so
-            // null also takes the delete branch. Only MPZ_PRAWA is touched.
+            // The inline batch first copies the parameters into locals. Prawo 'T' then makes sure
+            // that MPZ_PRAWA has a row for company, MPZ and user, and any other value deletes that
+            // row. For example, "T" inserts (IdFirmy, idMpz, idUzytkownika) unless it is already
+            // there, while "N" deletes the row where all three match. In T-SQL a null @PRAWO makes
+            // the IF condition unknown, so null also takes the delete branch. Only MPZ_PRAWA is
+            // touched.
+            // The existence check is part of the INSERT and holds its locks (UPDLOCK, HOLDLOCK)
+            // until the statement's transaction ends, so two sessions granting the same right at
+            // once cannot both find it missing and insert it twice.
             SqlCommandHelper helper = db.Query(@"DECLARE
                                 @ID_FIRMY       T_IDENTYFIKATOR,
                                 @ID_MPZ         T_IDENTYFIKATOR,
@@ -235,7 +240,13 @@
                                 SET @PRAWO=@P_PRAWO
                                 IF @PRAWO='T'
                                 INSERT INTO MPZ_PRAWA (ID_FIRMY, ID_MPZ, ID_UZYTKOWNIKA)
-                                VALUES (@ID_FIRMY, @ID_MPZ, @ID_UZYTKOWNIKA)
+                                SELECT @ID_FIRMY, @ID_MPZ, @ID_UZYTKOWNIKA
+                                 WHERE NOT EXISTS
+                                       (SELECT 1
+                                          FROM MPZ_PRAWA WITH (UPDLOCK, HOLDLOCK)
+                                         WHERE ID_UZYTKOWNIKA=@ID_UZYTKOWNIKA
+                                           AND ID_MPZ=@ID_MPZ
+                                           AND ID_FIRMY=@ID_FIRMY)
                                 ELSE
                                 DELETE MPZ_PRAWA
                                     WHERE ID_UZYTKOWNIKA=@ID_UZYTKOWNIKA
